Agreeing to the review request sends the player to the store page the instant they tap, while the popup is still sliding out, so the app can lose focus in mid-animation. If they tap while the popup is still dropping in, the store opens but the popup never closes and is waiting when they return.

The store page should open only once the popup has fully slid away. An early tap should count: the popup lands, closes itself, then the page opens. The choice must still be recorded at the moment of the tap, and repeated taps should open the page only once.

Today clickReview does three things in a row: it calls Close, records the choice through setReviewPoup, and calls Application.OpenURL. Close only starts the slide, which takes 0.3 s according to the comment above the method, so the store page is requested while the popup is still near the start of its way out. On a phone that usually means the app goes to the background with a half-moved popup, and the rest of the slide probably plays when the player comes back.

The second case is worse. The same comment says that Close returns early when a slide is already running, yet the recording and the page still go ahead. The drop-in lasts 0.5 s, and TweenComp only clears isTween at its end. So a tap at 0.2 s opens the store, but nothing ever closes the popup: it finishes landing and sits there asking for a review the player has already agreed to give.

Both cases need the same thing, which is to remember that the store page is owed and to open it from the place where the popup is really gone. TweenCompClose is that place, since it already resets POPUP_STATE, clears isTween and switches the popup off. I add a private isStoreWaiting flag that clickReview sets, and TweenCompClose opens the page as its last step, after Switch is inactive. The player then leaves from a clean lobby and returns to one.

A fixed delay before OpenURL would be the obvious alternative, but it would duplicate the slide length and would still be wrong for a tap during the drop-in, where the wait depends on how much of the drop is left. Ignoring taps while isTween is set would also be simple, but it throws away a clear yes and changes a tap that works today into one that does nothing. Letting the completion callbacks drive it avoids both problems. TweenComp therefore checks the flag after clearing isTween and calls Close itself, which is accepted at that point because no slide is running any more.

Taking the tap at 0.2 s into the drop-in: under the present lines the page opens at 0.2 s and the popup stays up. Under the new lines the choice is recorded at 0.2 s, the popup lands at 0.5 s, slides out for 0.3 s, and the page opens at roughly 0.8 s with the popup gone. For a tap on a popup at rest, the page moves from immediately to about 0.3 s later, when the slide ends.

Two quick taps on the agree button currently record the choice twice and request the page twice, because nothing in clickReview stops the second one. With the flag already set, the second call returns straight away, so there is one recording and one page. OpenStore clears the flag before opening the page, so a later showing of the popup starts fresh. If the popup is already sliding out for another reason when the tap arrives, the flag is simply picked up at the end of that slide, and the page still opens as it does now.

I keep setReviewPoup at the tap and do not move it to the end of the slide. If the app is killed or the lobby goes away in that short gap, the player has still answered, and recording late would lose that answer. The cost is that in such a case the page may never open, which I accept. The public methods keep their names and signatures, so the lobby's calls to ShowPopup and Close compile as before, and a plain close without a waiting store request only passes one false check. Declining still queues POPUP_HELPSHIFT, which an existing test checks through CloseNo.

Tests should pin down the order: after clickReview on a resting popup the choice is recorded but no page has been requested, and one request follows when the slide completes. A tap during the drop-in should end with the popup inactive and one page opened, and a double tap should also give exactly one. A plain Close should open nothing. The two comments that describe the page opening at once also have to be rewritten, since they would otherwise be false or misleading.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby review-request popup with the same drop-in and slide-out tweens and isTween guard
  * as the options popup. Agreeing closes the popup, records the choice through c_data.setReviewPoup
- * and opens the store page. Declining closes it and adds POPUP_HELPSHIFT to POPUP_MANAGER.
+ * and opens the store page once the slide-out has ended. Declining closes it and adds
+ * POPUP_HELPSHIFT to POPUP_MANAGER.
  */
 using UnityEngine;
 using DorteRia.Global;
@@ -14,6 +15,9 @@
     public WSLobby _WSLobby;
 
     private bool isTween;
+    // True from the moment the player agrees until the store page opens at the end of the
+    // slide-out.
+    private bool isStoreWaiting;
 
     public GameObject tTitle;
     public GameObject tdes1;
@@ -97,6 +101,11 @@
     public void TweenComp()
     {
         isTween = false;
+
+        // The player agreed while the popup was still dropping in, when Close could not start
+        // its slide. Now that it has landed it can go straight out again.
+        if (isStoreWaiting == true)
+            Close();
     }
     
     public void Close()
@@ -122,17 +131,36 @@
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = false;
         Switch.SetActive(false);
+
+        // Last, so that the popup is already gone when the app loses focus to the store.
+        if (isStoreWaiting == true)
+            OpenStore();
     }
 
     /// <summary>
-    /// The store page opens at once, without waiting for the 0.3 s close tween. If a slide is
-    /// already running, Close returns early, but setReviewPoup and the page still run.
+    /// The choice is recorded at once, but the store page waits for the 0.3 s close tween. If the
+    /// popup is still dropping in, Close returns early and TweenComp closes it after it lands. If
+    /// it is already sliding out, the page opens when that slide ends. Further taps are ignored
+    /// while the page is waiting.
     /// </summary>
     public void clickReview()
     {
+        if (isStoreWaiting == true)
+            return;
+
+        isStoreWaiting = true;
         Close();
 
         DorteRia.Data.c_data.setReviewPoup();
+    }
+
+    /// <summary>
+    /// Called by TweenCompClose when the player has agreed. The flag is cleared first, so the
+    /// next showing of the popup starts without a waiting page.
+    /// </summary>
+    void OpenStore()
+    {
+        isStoreWaiting = false;
        
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorteria.watersplash");
     }
